For an employee hired mid-year, the year totals of the withholding ledger mix the previous employer's amounts into our own. Taxable amount, payments, social insurance, income tax, deductions and net pay are available only as that mixed sum, so they cannot be checked against our own payroll, and the individual insurance lines do not compare with the social insurance total.

Please make our own share of these six totals readable beside the existing ones, along with the previous job's total deductions and net pay, and whether any previous-job amounts exist. Existing totals must keep their values.

The six totals that involve a previous job are each built in one expression: salary subtotal, plus bonus subtotal, plus or minus the previous-job figures. Only the final result is stored, for example in `_課税対象額_合計TA` or `_差引支給額_合計TA`. The intermediate value, what this company itself paid or withheld, exists for a moment inside the expression and is then gone.

That intermediate value matters in a ledger. With taxable salary of 3,000,000, bonus of 500,000 and 1,200,000 from the previous job, `課税対象額_合計TA` reads 4,700,000. The company's own payroll says 3,500,000. Nothing on the total model gives that second number, so whoever compares the two has to go back to the salary and bonus subtotals and add them by hand.

The social insurance line shows the awkwardness best. The comment there says that only the grand total includes the previous job, while health, pension and employment insurance remain salary plus bonus. With 150,000 of previous-job social insurance, the grand total is therefore 150,000 above the figure those three lines should be compared with. The arithmetic is right for its purpose, but the total model offers no figure that explains the gap.

I want to keep the grand totals exactly as they are, because year-end figures for a mid-year hire do need the previous employer's amounts. Taking the previous job out of them would be wrong. The need is a second set of values beside them, so I add a company-only subtotal for each of the six items and derive the grand total from it.

Deriving one from the other is better than repeating the salary-plus-bonus sum in two independent expressions. If the subtotal is computed first and the total is that subtotal plus the previous job's part, the two cannot drift apart. The difference between them is by construction the previous-job amount, which is precisely what a reader of the ledger wants to rely on.

Null behaviour has to survive this split. Today each previous-job figure goes through `?? 0`, while the salary and bonus subtotals do not. If one of those two is null, the lifted addition yields null, and so does the total. In the new form the subtotal becomes null in that case and the total built on it is null too, so a total that is blank now is still blank. I deliberately do not turn the salary or bonus side into zero, since that would change existing results.

The deduction and net-pay totals use more than one previous-job figure. Deductions add the previous social insurance and income tax; net pay adds the taxable amount and subtracts the same two. Both combinations describe the previous job alone, so they belong on `GensenChoshuboZenshokuModel`. There they also complete the previous-job column, which at present offers only the three raw amounts.

I make those two combinations computed properties instead of additional fields filled in `SetHisagoInitialValue`. `GensenChoshuboZenshokuFixedValueModel` overrides that method, and an override written for three fields would leave any further field null. If such a model were handed to the total model, the deductions would silently lose the previous job. Reading from the three existing fields on each access avoids that, whichever method filled them.

The combinations also need a rule for blanks. When there is no previous job all three figures are null, and the combined figures should be null as well, so that the column stays blank and does not show a zero. When at least one figure is present, a missing one counts as zero, which is how the totals treat it now. A small property that says whether any previous-job amount is set carries this rule, and it also lets a screen decide whether the company-only figures are worth showing, because without a previous job they equal the totals.

I base that property on the amounts and not on the hire check used when the figures are filled. A mid-year hire whose record holds no amounts at all has nothing to separate, so false is the more useful answer there. A recorded zero still counts as an amount, which keeps a previous job with no tax withheld visible.

To follow one employee through: take the taxable amounts above as the payment totals too, salary deductions of 600,000, bonus deductions of 100,000, salary net pay of 2,400,000 and bonus net pay of 400,000, with 150,000 social insurance and 30,000 tax from the previous job. The present lines give deductions of 880,000 and net pay of 3,820,000. The new lines give the same two totals, and beside them 700,000 and 2,800,000 for this company, and 180,000 and 1,020,000 for the previous job. Payments less deductions now agree in each column: 3,500,000 less 700,000, and 4,700,000 less 880,000.

For an employee with no previous job, the same salary and bonus give a taxable total of 3,500,000 under both forms. The company-only subtotal is also 3,500,000, the previous job's deductions and net pay are null, and the property reports that no previous-job amounts exist. The two `?? 0` conversions on the combined figures keep the deduction and net-pay totals from going blank in this case.

The new subtotals on the total model are ordinary protected fields with read-only properties, like their neighbours, so an override can fill them. `GensenChoshuboTotalFixedValueModel` overrides `SetHisagoInitialValue`, and until it assigns the new fields they are null there. That breaks nothing, but a layout check that prints the new figures will probably want fixed values added in that class. Constructors and existing property names do not change, so the code that builds these models is unaffected.

A test should pin four things: the mid-year hire above with all three columns, an employee without a previous job where subtotal and total coincide and the previous-job combinations are null, a previous job with only some amounts recorded, and a null bonus subtotal that leaves both the subtotal and the total null. The first and last matter most, since they show that the existing totals keep their values and their blanks.

@@ -56,15 +56,22 @@
 
             this._その他支給_合計TA = _salaryModel.その他支給_給与計TA + _bonusModel.その他支給_賞与計TA;
 
+            // Every item that can include a previous job is summed in two steps: first salary plus
+            // bonus, which is what this company itself paid or withheld, and then the total, which
+            // adds the previous job to that subtotal. The difference between the two is therefore
+            // always the previous-job amount.
+            this._課税対象額_現職計TA = _salaryModel.課税対象額_給与計TA + _bonusModel.課税対象額_賞与計TA;
+
             // The previous-job figures are null unless GensenChoshuboZenshokuModel found a
             // mid-year hire, and a null in a lifted decimal? sum would make the whole total null,
             // so each is turned into 0 first. For example, salary 3,000,000 plus bonus 500,000
-            // plus previous-job 1,200,000 gives 4,700,000, and gives 3,500,000 with no previous
-            // job.
-            this._課税対象額_合計TA = _salaryModel.課税対象額_給与計TA + _bonusModel.課税対象額_賞与計TA + (_zenshokuModel.課税対象額_前職TA ?? 0);
+            // gives a subtotal of 3,500,000; previous-job 1,200,000 raises the total to 4,700,000,
+            // and with no previous job the total equals the subtotal.
+            this._課税対象額_合計TA = this._課税対象額_現職計TA + (_zenshokuModel.課税対象額_前職TA ?? 0);
 
             // The previous job's taxable amount is also what gets added to the payment total.
-            this._支給額計_合計TA = _salaryModel.支給額計_給与計TA + _bonusModel.支給額計_賞与計TA + (_zenshokuModel.課税対象額_前職TA ?? 0);
+            this._支給額計_現職計TA = _salaryModel.支給額計_給与計TA + _bonusModel.支給額計_賞与計TA;
+            this._支給額計_合計TA = this._支給額計_現職計TA + (_zenshokuModel.課税対象額_前職TA ?? 0);
 
             this._健康保険料_合計TDA = _salaryModel.健康保険料_給与計TDA + _bonusModel.健康保険料_賞与計TDA;
 
@@ -73,24 +80,28 @@
             this._雇用保険料_合計TDA = _salaryModel.雇用保険料_給与計TDA + _bonusModel.雇用保険料_賞与計TDA;
 
             // Only the social-insurance grand total includes the previous job; the health, pension
-            // and employment insurance lines above stay salary plus bonus.
-            this._社会保険料合計_合計TDA = _salaryModel.社会保険料合計_給与計TDA + _bonusModel.社会保険料合計_賞与計TDA + (_zenshokuModel.社会保険料合計_前職TDA ?? 0);
-
-            this._所得税_合計TTxA = _salaryModel.所得税_給与計TTxA + _bonusModel.所得税_賞与計TTxA + (_zenshokuModel.所得税_前職TTxA ?? 0);
+            // and employment insurance lines above stay salary plus bonus, so they are to be
+            // compared with the subtotal of this company and not with the grand total.
+            this._社会保険料合計_現職計TDA = _salaryModel.社会保険料合計_給与計TDA + _bonusModel.社会保険料合計_賞与計TDA;
+            this._社会保険料合計_合計TDA = this._社会保険料合計_現職計TDA + (_zenshokuModel.社会保険料合計_前職TDA ?? 0);
+
+            this._所得税_現職計TTxA = _salaryModel.所得税_給与計TTxA + _bonusModel.所得税_賞与計TTxA;
+            this._所得税_合計TTxA = this._所得税_現職計TTxA + (_zenshokuModel.所得税_前職TTxA ?? 0);
 
             this._住民税_合計TTxA = _salaryModel.住民税_給与計TTxA;
 
             this._その他の控除_合計TDA = _salaryModel.その他の控除_給与計TDA + _bonusModel.その他の控除_賞与計TDA;
 
-            // Deductions include both the previous job's social insurance and its income tax, the
-            // same two amounts that are subtracted in the net-pay total below.
-            this._控除額計_合計TDA = _salaryModel.控除額計_給与計TDA + _bonusModel.控除額計_賞与計TDA + (_zenshokuModel.社会保険料合計_前職TDA ?? 0) + (_zenshokuModel.所得税_前職TTxA ?? 0);
-
-            // Net pay adds the previous job's taxable amount and subtracts its social insurance
-            // and income tax. For example, with 1,200,000 taxable, 150,000 social insurance and
-            // 30,000 tax from the previous job, 1,020,000 is added to the salary and bonus net
-            // pay.
-            this._差引支給額_合計TA = _salaryModel.差引支給額_給与計TA + _bonusModel.差引支給額_賞与計TA + (_zenshokuModel.課税対象額_前職TA ?? 0) - (_zenshokuModel.社会保険料合計_前職TDA ?? 0) - (_zenshokuModel.所得税_前職TTxA ?? 0);
+            // The previous job's deductions are its social insurance and its income tax, the same
+            // two amounts that are already subtracted in its net pay below.
+            this._控除額計_現職計TDA = _salaryModel.控除額計_給与計TDA + _bonusModel.控除額計_賞与計TDA;
+            this._控除額計_合計TDA = this._控除額計_現職計TDA + (_zenshokuModel.控除額計_前職TDA ?? 0);
+
+            // The previous job's net pay is its taxable amount less those deductions. For example,
+            // with 1,200,000 taxable, 150,000 social insurance and 30,000 tax from the previous
+            // job, 1,020,000 is added to the salary and bonus net pay.
+            this._差引支給額_現職計TA = _salaryModel.差引支給額_給与計TA + _bonusModel.差引支給額_賞与計TA;
+            this._差引支給額_合計TA = this._差引支給額_現職計TA + (_zenshokuModel.差引支給額_前職TA ?? 0);
         }
 
         #region プロパティー
@@ -112,6 +123,14 @@
         public decimal? その他の控除_合計TDA { get { return this._その他の控除_合計TDA; } }
         public decimal? 控除額計_合計TDA { get { return this._控除額計_合計TDA; } }
         public decimal? 差引支給額_合計TA { get { return this._差引支給額_合計TA; } }
+
+        // 現職計：前職分を含まない、給与計と賞与計の合計
+        public decimal? 課税対象額_現職計TA { get { return this._課税対象額_現職計TA; } }
+        public decimal? 支給額計_現職計TA { get { return this._支給額計_現職計TA; } }
+        public decimal? 社会保険料合計_現職計TDA { get { return this._社会保険料合計_現職計TDA; } }
+        public decimal? 所得税_現職計TTxA { get { return this._所得税_現職計TTxA; } }
+        public decimal? 控除額計_現職計TDA { get { return this._控除額計_現職計TDA; } }
+        public decimal? 差引支給額_現職計TA { get { return this._差引支給額_現職計TA; } }
         #endregion
 
         #region 変数
@@ -137,6 +156,17 @@
         protected decimal? _その他の控除_合計TDA;
         protected decimal? _控除額計_合計TDA;
         protected decimal? _差引支給額_合計TA;
+
+        /// <summary>
+        /// Subtotals of this company without the previous job. An override of
+        /// SetHisagoInitialValue that does not fill them leaves them null.
+        /// </summary>
+        protected decimal? _課税対象額_現職計TA;
+        protected decimal? _支給額計_現職計TA;
+        protected decimal? _社会保険料合計_現職計TDA;
+        protected decimal? _所得税_現職計TTxA;
+        protected decimal? _控除額計_現職計TDA;
+        protected decimal? _差引支給額_現職計TA;
         #endregion
     }
 
@@ -229,7 +259,8 @@
                 _課税対象額_前職TA = _employeeModel.ZenshokuInfoContainerData.PreviousJobInfo.TotalPaymentAmount;
             } else {
                 // In every other case all three stay null, which GensenChoshuboTotalModel turns
-                // into zero with ?? 0.
+                // into zero with ?? 0. The deductions and net pay derived from them are then null
+                // as well, so the previous-job figures stay blank as a whole.
                 _社会保険料合計_前職TDA = null;
                 _所得税_前職TTxA = null;
                 _課税対象額_前職TA = null;
@@ -240,6 +271,45 @@
         public decimal? 社会保険料合計_前職TDA { get { return this._社会保険料合計_前職TDA; } }
         public decimal? 所得税_前職TTxA { get { return this._所得税_前職TTxA; } }
         public decimal? 課税対象額_前職TA { get { return this._課税対象額_前職TA; } }
+
+        // The members below are worked out from the three amounts on every read, so an override of
+        // SetHisagoInitialValue only has to fill those three.
+
+        /// <summary>
+        /// 前職の金額が一つでも設定されているかどうか
+        /// </summary>
+        public bool 前職金額あり {
+            get {
+                return this._社会保険料合計_前職TDA.HasValue
+                    || this._所得税_前職TTxA.HasValue
+                    || this._課税対象額_前職TA.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 前職の控除額計（社会保険料合計＋所得税）。前職の金額がない場合は null
+        /// </summary>
+        public decimal? 控除額計_前職TDA {
+            get {
+                if (!this.前職金額あり) {
+                    return null;
+                }
+                // A single missing amount counts as zero once any other amount is present.
+                return (this._社会保険料合計_前職TDA ?? 0) + (this._所得税_前職TTxA ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// 前職の差引支給額（課税対象額－控除額計）。前職の金額がない場合は null
+        /// </summary>
+        public decimal? 差引支給額_前職TA {
+            get {
+                if (!this.前職金額あり) {
+                    return null;
+                }
+                return (this._課税対象額_前職TA ?? 0) - (this.控除額計_前職TDA ?? 0);
+            }
+        }
         #endregion
 
         #region 変数
